The status tests only ever assign a property a value that differs from the one it holds, so nothing checks that writing the same value back to a loaded entity leaves it unchanged. If that broke, every untouched row would be saved again and no test would notice. The tests should cover loaded entities that start with stored values: same-value assignments keep the status and raise no event, a real change to any one of several properties marks the entity modified once, and the operation code after such assignments is right, including for deleted entities.

The setter of Name in StatusTestEntity works out whether the value differs and hands the answer to SetModifiedIfPropertyChanged. That method therefore has two paths, one for a true flag and one for a false flag. The tests only take the first. In ChangedPropertyMarksOnlyUnchangedEntitiesModified the loaded entity goes from null to "a" and then to "b", and the fresh one goes from null to "a". Each of these assignments is a real change.

That leaves the more common case in practice unguarded. A form that binds its fields back to an entity probably writes most of them with the values they already had. If the base class ignored the flag and marked the entity modified every time, the present assertions would still hold: the loaded entity would end as Modified and the new one would presumably stay New. What would be lost is the distinction the flag exists for.

The cause is partly the helper entity itself. Its only constructor takes isNew, so a loaded entity always begins with a null Name, and the only way to give it a value is the setter, which marks it modified at once. A test can't describe a row that arrives with a name and is still untouched. Setting Status back by hand after filling the property would get around this, but then the test would no longer start from the status the entity has on loading, and it would raise further status events that have to be discounted.

So I give StatusTestEntity a second constructor that takes the stored values, passes false to the base and writes the fields directly. The existing constructor stays as it is, because the current tests and the Status initializer in OperationTypeFollowsTheStatus use it. A short comment on the new one has to say why it bypasses the setters, since otherwise somebody may tidy it into property assignments and quietly defeat its purpose.

One property is also too few. With only Name I can't ask whether an assignment that changes nothing in one property disturbs a modification made through another. I add an integer Quantity with a setter of the same shape as Name, comparing before it overwrites the field. An integer is useful here because its default is 0 and not null, so the starting state of the two properties differs in kind. I don't go further than two, as a third would add nothing new.

The central case is a theory that loads an entity with a name and a quantity and assigns both back. For "a" and 3 the setters both compute false, so the status should be Unchanged and the event counter 0. The same goes for null with 0 and for an empty string with 0. The null row matters because it is what an empty column would give, and the empty string sits beside it because a careless comparison could treat the two as one. Under the present helper the nearest equivalent is to create the entity and set Name to "a", which gives Modified and one event.

The same theory then makes a genuine change, raising the quantity by one, and expects Modified with a count of 1. Without that step an entity that never reacts to anything would satisfy the first half. Afterwards it assigns the name it already has and expects both results to hold, which pins down that a false flag means do nothing and not that the entity should go back to Unchanged.

The existing test for changed properties deserves the same sharpening. It relies on the entity beginning as Unchanged but never says so; its comment about entities loaded as unchanged is my ground for asserting it at the start. After the count of 1 it should also assign "b" again and then "a". The second of those is a real change to an earlier value, and the entity should stay Modified with no further event, because status records that something was assigned and does not compare with a snapshot.

For the new entity, repeating "a" should leave it New. This is a small addition, but it is the one place where a false flag meets a status other than Unchanged or Modified. If a no-change assignment ever reset the status, a new record would look like a loaded one, and the insert would probably be skipped altogether.

The operation code is where a wrong status does its damage, and OperationTypeFollowsTheStatus only feeds it statuses set by hand. I want a companion that starts from "a" and 3 and reaches the code through assignments. Assigning "a" and 3 should give null, so no write at all. Assigning "b" and 3, "a" and 4, or "b" and 4 should each give 'U', and clearing the name to null should give 'U' as well. The "b" and 3 row is the telling one, since the second setter reports no change right after the first reported one.

Each of those rows then marks the entity deleted and changes the name to "c", and expects 'D'. I assert the code and not the exact status on purpose. The status might stay plain Deleted or might pick up Modified as well, and the operation for both is a deletion. Pinning the flag combination would tie the test to a detail that probably no caller depends on, whereas turning a delete into an update would be a real fault.

I considered leaving the helper alone and calling SetModifiedIfPropertyChanged with a literal false through a forwarding method. That would be shorter, but it would test the method apart from the setter pattern that real entities presumably follow. The remaining piece is the comment at the top, which calls StatusTestEntity the smallest subclass and says setters mark loaded entities modified without the condition. Both statements need mending. Only test code is affected, and every present assertion stays in place.

@@ -1,10 +1,11 @@
 /*
  * Exercises the data-access helpers. Connection strings read from configuration pass through the
  * static CustomizeConnectionString event before the connection is built. An entity's status flags
- * map to a one-letter operation code, and property setters mark loaded entities modified. An
- * Oracle child-record constraint error is turned into a ChildrenFoundOnDeleteException.
- * StatusTestEntity is the smallest BaseEntity subclass that lets these tests set a status and
- * change a property.
+ * map to a one-letter operation code, and property setters mark loaded entities modified when the
+ * value really changes. An Oracle child-record constraint error is turned into a
+ * ChildrenFoundOnDeleteException.
+ * StatusTestEntity is a small BaseEntity subclass that lets these tests set a status, start from
+ * stored values and change either of two properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,13 +21,26 @@
     public class StatusTestEntity : BaseEntity
     {
         private string name;
+        private int quantity;
         public StatusTestEntity(bool isNew) : base(isNew) { }
+        // Stands for a row that was read with these values. The fields are filled directly,
+        // because going through the setters would already mark the entity modified.
+        public StatusTestEntity(string name, int quantity) : base(false)
+        {
+            this.name = name;
+            this.quantity = quantity;
+        }
         public string Name
         {
             get { return name; }
             // changed is computed before the field is overwritten, because after the assignment
             // the two values would always be equal.
             set { bool changed = name != value; name = value; SetModifiedIfPropertyChanged(changed, "Name"); }
+        }
+        public int Quantity
+        {
+            get { return quantity; }
+            set { bool changed = quantity != value; quantity = value; SetModifiedIfPropertyChanged(changed, "Quantity"); }
         }
     }
 
@@ -69,10 +83,33 @@
             Assert.Equal(expected, DataAccessHelper.GetOperationTypeChar(new StatusTestEntity(false) { Status = status }));
         }
 
+        /// <summary>
+        /// Here the status comes from assigning properties of an entity loaded with "a" and 3;
+        /// only an assignment that changes a value leads to an update.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 3, null)]
+        [InlineData("b", 3, 'U')]
+        [InlineData("a", 4, 'U')]
+        [InlineData("b", 4, 'U')]
+        [InlineData(null, 3, 'U')]
+        public void OperationTypeFollowsPropertyAssignments(string name, int quantity, char? expected)
+        {
+            var loaded = new StatusTestEntity("a", 3);
+            loaded.Name = name;
+            loaded.Quantity = quantity;
+            Assert.Equal(expected, DataAccessHelper.GetOperationTypeChar(loaded));
+            // A change made after the entity was deleted must not turn the delete into an update.
+            loaded.Status = EntityStatus.Deleted;
+            loaded.Name = "c";
+            Assert.Equal('D', DataAccessHelper.GetOperationTypeChar(loaded));
+        }
+
         [Fact]
         public void ChangedPropertyMarksOnlyUnchangedEntitiesModified()
         {
             var loaded = new StatusTestEntity(false);
+            Assert.Equal(EntityStatus.Unchanged, loaded.Status);
             int raised = 0;
             loaded.StatusChanged += (s, e) => raised++;
             loaded.Name = "a";
@@ -81,10 +118,40 @@
             loaded.Name = "b";
             Assert.Equal(EntityStatus.Modified, loaded.Status);
             Assert.Equal(1, raised);
+            // Neither repeating the current value nor going back to an earlier one takes Modified
+            // back or raises the event again.
+            loaded.Name = "b";
+            loaded.Name = "a";
+            Assert.Equal(EntityStatus.Modified, loaded.Status);
+            Assert.Equal(1, raised);
             // A new entity keeps New after a change; only entities loaded as unchanged become
             // Modified.
             var fresh = new StatusTestEntity(true) { Name = "a" };
             Assert.Equal(EntityStatus.New, fresh.Status);
+            fresh.Name = "a";
+            Assert.Equal(EntityStatus.New, fresh.Status);
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("", 0)]
+        [InlineData("a", 3)]
+        public void AssigningStoredValuesLeavesLoadedEntityUnchanged(string name, int quantity)
+        {
+            var loaded = new StatusTestEntity(name, quantity);
+            int raised = 0;
+            loaded.StatusChanged += (s, e) => raised++;
+            loaded.Name = name;
+            loaded.Quantity = quantity;
+            Assert.Equal(EntityStatus.Unchanged, loaded.Status);
+            Assert.Equal(0, raised);
+            // A real change still counts, and repeating the other property's value afterwards
+            // does not undo it.
+            loaded.Quantity = quantity + 1;
+            Assert.Equal(EntityStatus.Modified, loaded.Status);
+            loaded.Name = name;
+            Assert.Equal(EntityStatus.Modified, loaded.Status);
+            Assert.Equal(1, raised);
         }
 
         [Fact]
